A log event whose exception fails while being turned into text cannot be rendered at all, so the error propagates to the caller and the event's other fields are lost with it. Such an event should still render, naming the exception's type and what its text conversion threw. All other events must read as they do today.

After the separator, AppendExceptionWithSeparator hands the exception object straight to the builder, which calls its ToString. That method is virtual, and it also reads other overridable members such as Message, so a custom exception type can throw from it. Nothing here catches that, so the failure leaves the method when everything before the exception has probably already been written. The caller then gets an error instead of a line, and the entry that mattered most is the one that disappears.

I want the protection around the text conversion only. A catch around the whole rendering would also hide faults in unrelated fields and would leave it unclear how much of the line is usable. AppendToString already exists for writing an exception and is what AppendInnerException calls, so I put the handling there and route the main path through it. The text is obtained before anything is appended, so a failed conversion leaves no partial exception text behind the separator.

For an unthrown InvalidOperationException with message "x", the present lines append "System.InvalidOperationException: x", and the new ones append the same, since the string still comes from ToString. For a type BrokenException in the global namespace whose ToString throws InvalidOperationException, the present lines append the separator and then throw. The new ones append "BrokenException (ToString threw System.InvalidOperationException)" after that separator.

The fallback uses only type names, because Message and StackTrace can be overridden too and may be the very members that fail. The price is that the stack trace is missing in that case. An ordinary exception wrapping a faulty one also falls back, as its own ToString asks the inner one for text, and the line then names the outer type. A ToString that returns null still adds nothing after the separator. Tests should pin down the exact fallback text, the wrapped case, the fields ahead of the exception surviving, and an ordinary exception rendering exactly as its ToString does. LogServiceFactory creates the renderer without arguments, and that is unaffected.

@@ -175,9 +175,7 @@
             }
 
             builder.Append(Separator);
-            // Append(object) calls Exception.ToString, which includes the type, message, stack
-            // trace and inner exceptions.
-            builder.Append(logEvent.Exception);
+            AppendToString(builder, logEvent.Exception);
         }
 
         private void AppendInnerException(System.Text.StringBuilder builder, Exception currentException)
@@ -186,9 +184,24 @@
             AppendToString(builder, currentException);
         }
 
+        /// <summary>
+        /// Exception.ToString includes the type, message, stack trace and inner exceptions. A custom
+        /// exception can throw from it; the two type names are then written instead, so that the
+        /// rest of the line is not lost.
+        /// </summary>
         private void AppendToString(StringBuilder sb, Exception ex)
         {
-            sb.Append(ex);
+            string text;
+            try
+            {
+                text = ex.ToString();
+            }
+            catch (Exception toStringException)
+            {
+                text = ex.GetType().FullName + " (ToString threw " + toStringException.GetType().FullName + ")";
+            }
+
+            sb.Append(text);
         }
 
         /// <summary>
